When a subscription partner supplies a dialer, every proxy outbound in the generated Xray config is pointed straight at it, even one that already dials through another outbound. That earlier setting is overwritten, so the hop the user set up silently drops out of the path. A chained outbound should keep its chain, with the partner's dialer carrying the connection from the chain's last hop. Outbounds without a chain must come out as they do today. A hop that a routing rule also sends traffic to must not be redirected to the partner; in that case today's result stands.

The loop over the proxy outbounds does two jobs. When the partner's core has a dialer, it finds or creates `streamSettings` and `sockopt` on each outbound and assigns `dialerProxy`. Then it applies the learned transport and the partner's transport. The assignment is unconditional: nothing reads `dialerProxy` first. If the outbound already names another outbound there, that name is lost, and nothing tells the user that the path has become shorter.

Take a proxy outbound tagged `proxy` whose `dialerProxy` is `hop-1`, an outbound `hop-1` with no `dialerProxy`, and a partner dialer tagged `p-dial`. Under the present lines `proxy` ends with `dialerProxy` set to `p-dial`, and it no longer passes through `hop-1`. Under the new lines `proxy` keeps `hop-1`, and `hop-1` receives `p-dial`, so the path is `proxy`, `hop-1`, `p-dial`. With a plain `proxy` that has no `dialerProxy`, the walk stops at once on `proxy` itself, and it gets `p-dial` exactly as it does now, with the same objects created in the same order.

The simplest alternative is to skip any outbound that already has a `dialerProxy`. That keeps the chain but leaves the partner's dialer out of the path altogether, which contradicts what the summary of the merge promises. Pointing the dialer's own outbound at the old hop is no better, because different proxy outbounds may have different hops while the dialer is shared. Following the chain to its end and writing there satisfies both sides, so I put that in `LastHop` and let `DialThrough` do the writing.

The last hop may be an outbound that serves more than the chain. If a routing rule sends traffic to it directly, giving it the partner's dialer would pull that traffic through the partner too, which nobody asked for. So I leave every outbound named by a rule's `outboundTag` out of the candidates. The walk then stops one step earlier and the dialer replaces the link there, which is today's outcome for a directly chained outbound. The rules are read after the balancer rewrite, so a rule already turned over to a balancer has a null `outboundTag` and excludes no tagged hop. An outbound that is not a proxy but dials through the same last hop would still follow it; I think that is unlikely, but it remains to be checked against how chains are built.

The walk has to end on odd input as well. A `dialerProxy` naming an outbound that is not in the config finds no candidate, so the outbound itself is the last hop and the dangling name is replaced, as it is now. Two outbounds pointing at each other are caught by the set of hops already seen. I look hops up by tag in a list rather than a dictionary, so a repeated tag does not raise an exception. The partner's outbounds join through `MergeOutbounds` only after this step, so the walk does not run on into them.

I also move the dialer into its own pass ahead of the transports. With chains, handling one proxy outbound can write to another, and mixing that with `ApplyXray` would make the outcome depend on the order of the outbounds. For any single outbound the dialer is still set before the transports are applied. If two proxy outbounds share a last hop, or a hop is itself a proxy outbound, the second visit writes the same tag again, so repeating it does no harm.

The join tests already generate whole configs through `GenerateClientConfigContent`, so that is the natural place to pin this down. One case should hold a chained proxy and assert both links, one a chain whose hop is named by a rule and is therefore left alone, and one a dangling tag. An unchained node should give the same text as before, which guards against accidental changes for everyone who has no chain.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The config text with the subscription partner's traffic: the proxy outbounds dial through its dialer
-    /// and carry its transport, and its outbounds, balancers and their observatories join. The bypass variant
+    /// (a chained one from its last hop, see <see cref="DialThrough"/>) and carry its transport, and its
+    /// outbounds, balancers and their observatories join. The bypass variant
     /// learned for the node (<see cref="GardarexBypassPlan"/>) goes on the proxy outbounds first. Null when the
     /// node has neither.
     /// </summary>
@@ -43,20 +44,51 @@
         {
             return null;
         }
+        if (core?.DialerFor(id) is { } dialer)
+        {
+            DialThrough(root, config.routing.rules, dialer);
+        }
         foreach (var outbound in GardarexConfigJoin.ProxyOutbounds(root))
         {
-            if (core?.DialerFor(id) is { } dialer)
-            {
-                var stream = outbound["streamSettings"] as JsonObject ?? [];
-                outbound["streamSettings"] = stream;
-                var sockopt = stream["sockopt"] as JsonObject ?? [];
-                stream["sockopt"] = sockopt;
-                sockopt["dialerProxy"] = dialer;
-            }
             learned?.ApplyXray(outbound);
             traffic?.Transport?.ApplyXray(outbound);
         }
         core?.MergeOutbounds(root, id, traffic?.Transport);
         return JsonUtils.Serialize(root);
     }
+
+    /// <summary>
+    /// Has the proxy outbounds dial through <paramref name="dialer"/>. One that already dials through another
+    /// outbound keeps its chain, and the chain's last hop takes the dialer. An outbound that a rule routes to
+    /// is no such hop: its own traffic must not go to the dialer.
+    /// </summary>
+    private static void DialThrough(JsonObject root, IEnumerable<RulesItem> rules, string dialer)
+    {
+        var routed = rules.Select(r => r.outboundTag).ToHashSet<string?>();
+        var hops = (root["outbounds"] as JsonArray)?.OfType<JsonObject>()
+            .Where(o => !routed.Contains(o["tag"]?.GetValue<string>())).ToList() ?? [];
+        foreach (var outbound in GardarexConfigJoin.ProxyOutbounds(root))
+        {
+            var last = LastHop(outbound, hops);
+            var stream = last["streamSettings"] as JsonObject ?? [];
+            last["streamSettings"] = stream;
+            var sockopt = stream["sockopt"] as JsonObject ?? [];
+            stream["sockopt"] = sockopt;
+            sockopt["dialerProxy"] = dialer;
+        }
+    }
+
+    /// <summary>The end of the dialerProxy chain from the outbound through the hops; the outbound itself when it has none.</summary>
+    private static JsonNode LastHop(JsonNode outbound, List<JsonObject> hops)
+    {
+        var last = outbound;
+        var seen = new HashSet<JsonNode> { last };
+        while (last["streamSettings"]?["sockopt"]?["dialerProxy"]?.GetValue<string>() is { } tag
+            && hops.Find(o => o["tag"]?.GetValue<string>() == tag) is { } next
+            && seen.Add(next))
+        {
+            last = next;
+        }
+        return last;
+    }
 }
